Clicking outside the on-screen keyboard to dismiss it only works in one layout. When the keyboard sits on a Screen Space – Overlay canvas, its boundary is pushed through the main camera as if it were a world position, so the keyboard closes or stays open almost at random. A scene with no main camera, no EventSystem, or a keyboard without a "Main" child throws every time the user clicks while the keyboard is open. The dismiss check should find the keyboard's edge correctly for every canvas mode and never throw.

Update decides whether a left click happened "above" the keyboard by taking the position of the keyboard's "Main" child and turning it into a screen y with Camera.main.WorldToScreenPoint. A click below that y counts as a click on the keyboard. A click above it hides the keyboard, unless an InputField is already selected. This is correct only when the keyboard's canvas really lives in world space and the main camera draws it.

The common case for an on-screen keyboard is a Screen Space – Overlay canvas, and that is where it goes wrong. A RectTransform on an overlay canvas already has its position in screen pixels. Take a 1920×1080 screen with Main's pivot at (960, 400, 0). Today that point goes through the main camera's projection and comes back as a y that has nothing to do with 400, so whether a click at y = 300 or y = 600 counts as "on the keyboard" depends on where the camera happens to be. With the new code, RectTransformUtility.WorldToScreenPoint is called with a null camera for overlay canvases and returns (960, 400). A click at y = 300 leaves the keyboard open and a click at y = 600 hides it, which is what the comment "max y to still consider as keyboard" intends.

Several inputs also make Update throw. If the keyboard prefab has no child named "Main", transform.Find returns null and keyboardHeight.position fails. If the scene has no camera tagged MainCamera, Camera.main is null. If there is no EventSystem, EventSystem.current is null. Each of these throws on the frame of the click, and the keyboard then can't be dismissed by clicking outside it at all.

I'll move the boundary calculation into a private helper that either produces a screen y or reports that it can't. The camera it uses follows the root canvas above the keyboard. For an overlay canvas it passes null. For Screen Space – Camera it passes the canvas's worldCamera, which may be null, because Unity draws such a canvas like an overlay when no camera is assigned, and RectTransformUtility treats a null camera the same way. For a world-space canvas, or when there is no canvas at all, it uses the canvas's worldCamera if set and otherwise Camera.main. The last case matches today's behaviour. If no camera can be found there, the helper reports failure. I use the root canvas because a nested canvas inherits its render mode from the root.

When the boundary can't be found, Update returns without hiding. I prefer that over hiding on every click. A wrong hide would also close the keyboard while the user is typing on it, and that is worse than having to close it some other way. The submit handler and explicit Hide calls still work in that situation.

The canvas lookup belongs in OnLevelFinishedLoading, next to the existing lookup of "Main", so the GetComponentInParent walk happens once per scene and not on every click. In the same place I add a fallback: when "Main" is missing, the keyboard's own RectTransform is used as the boundary. The keyboard is UI, so it is very likely a RectTransform. If it isn't, the as-cast yields null, and the helper's null check turns that into "can't locate" instead of an exception. I also reset keyboardHeight and the cached canvas before each lookup, so a scene without a keyboard doesn't keep the previous scene's references. Update already returns early when keyboard is null, so this is tidiness and not a behaviour change.

For the EventSystem, I read EventSystem.current once. When it is missing I treat the case as "nothing selected". Without an EventSystem no InputField can hold focus, so the click should go on to Hide as it would with an empty selection.

I looked at using GetWorldCorners to take the true top edge of Main regardless of its pivot. That would change which clicks count as keyboard clicks for existing layouts whose pivot isn't at the top, and the task doesn't ask for that. So the boundary stays at the pivot position, as before, and only the conversion to screen space changes. The file header says clicks above the "Main" child hide the keyboard, so I'll extend it to cover the fallback and the no-op when the keyboard can't be placed.

No caller has to change. Show and Hide keep their signatures and behaviour, and OnScreenKeyboardShower still calls Instance.Show(inputField) as before. Only the outside-click path in Update changes, and only its result for overlay and camera canvases, world-space canvases with their own worldCamera, plus the cases that used to throw.

Tests should pin down several things. With an overlay canvas, a click below Main's pivot y keeps the keyboard open and a click above it hides it. With a world-space canvas and no MainCamera, a click neither throws nor hides. With a keyboard that has no "Main" child, the keyboard's own position is the boundary. With no EventSystem present, a click above the boundary hides the keyboard and doesn't throw.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide link between input fields and the OnScreenKeyboard found after each scene
  * load. It re-subscribes to that keyboard's active-state event and relays it as OnShow or OnHide.
  * Show points the keyboard at a field and, for a SubmitInputField, hides it again on submit.
- * Update hides the keyboard after a left click above the keyboard's "Main" child, unless an
- * InputField is selected. All of this runs only while ActivePlatform is true.
+ * Update hides the keyboard after a left click above the keyboard's "Main" child (or the keyboard
+ * itself when that child is missing), unless an InputField is selected; it does nothing when the
+ * keyboard cannot be placed on screen. All of this runs only while ActivePlatform is true.
  */
 using System;
 using UnityEngine;
@@ -63,13 +64,23 @@
         }
 
         this.keyboard = FindObjectOfType<OnScreenKeyboard>();
+        this.keyboardHeight = null;
+        this.keyboardCanvas = null;
 
         if (this.keyboard)
         {
             this.keyboard.OnActiveUpdate += this.OnActiveUpdate;
             // Used by Update as the screen-height boundary between a keyboard click and an outside
-            // click.
+            // click. Falls back to the keyboard's own RectTransform when there is no "Main" child.
             this.keyboardHeight = this.keyboard.transform.Find("Main") as RectTransform;
+            if (!this.keyboardHeight)
+            {
+                this.keyboardHeight = this.keyboard.transform as RectTransform;
+            }
+
+            // The root canvas decides how the boundary maps to screen space.
+            Canvas canvas = this.keyboard.GetComponentInParent<Canvas>();
+            this.keyboardCanvas = canvas ? canvas.rootCanvas : null;
         }
     }
 
@@ -101,19 +112,54 @@
         if (!Input.GetMouseButtonDown(0))
             return;
 
-        // max y to still consider as keyboard
-        float keyboardY = Camera.main.WorldToScreenPoint(this.keyboardHeight.position).y;
+        // max y to still consider as keyboard; skip when the keyboard cannot be placed on screen
+        float keyboardY;
+        if (!TryGetKeyboardTop(out keyboardY))
+            return;
 
         // make sure not on keyboard
         if (Input.mousePosition.y < keyboardY)
             return;
 
         // there is already something selected so dont steal focus
-        GameObject gameObject = EventSystem.current.currentSelectedGameObject;
+        EventSystem eventSystem = EventSystem.current;
+        GameObject gameObject = eventSystem ? eventSystem.currentSelectedGameObject : null;
         if (gameObject && gameObject.GetComponent<InputField>())
             return;
 
         this.Hide();
+    }
+
+    // Screen-space y of the keyboard boundary, or false when it cannot be located on screen.
+    private bool TryGetKeyboardTop(out float keyboardY)
+    {
+        keyboardY = 0f;
+
+        if (!this.keyboardHeight)
+            return false;
+
+        Camera camera;
+        if (this.keyboardCanvas && this.keyboardCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            // Overlay canvases already place their RectTransforms in screen space.
+            camera = null;
+        }
+        else if (this.keyboardCanvas && this.keyboardCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            // Without a camera assigned, Unity draws a screen-space camera canvas like an overlay.
+            camera = this.keyboardCanvas.worldCamera;
+        }
+        else
+        {
+            camera = this.keyboardCanvas && this.keyboardCanvas.worldCamera
+                ? this.keyboardCanvas.worldCamera
+                : Camera.main;
+            if (!camera)
+                return false;
+        }
+
+        keyboardY = RectTransformUtility.WorldToScreenPoint(camera, this.keyboardHeight.position).y;
+        return true;
     }
 
     public void Show(InputField inputField)
@@ -179,5 +225,7 @@
 
     private RectTransform keyboardHeight;
 
+    private Canvas keyboardCanvas;
+
     private SubmitInputField submitInputField;
 }
